In the driver detection editor, switching between detection by file name and by service name leaves the same text in the name box, so a file name silently turns into a service name and typing over it loses the first. Each kind should keep its own name while a rule is being edited, starting empty if none was given, and loading another rule must not bring back old names.

When the choice between the two kinds changes, trbByFileName_CheckedChanged unchecks the other button if needed, updates the caption through changeTlbNameText, raises ContentChange and validates. It never touches ttbName, so the caption says one thing while the box still holds the name typed for the other. A driver's file name and its service name are usually different strings, and a leftover one is not empty, so the emptiness check on the name probably accepts it without complaint.

Take a user who has "disk.sys" in the box with file name selected and clicks service name. Today the box still reads "disk.sys" under the service caption. If the user types "diskdrv" and clicks back, the box reads "diskdrv" as a file name and "disk.sys" is gone. With the new behaviour the first click shows an empty box and keeps "disk.sys" in hiddenName. After "diskdrv" is typed, clicking back shows "disk.sys" and keeps "diskdrv" for the next switch. The cost is that someone who types a name before picking the kind sees the box go blank, but one click brings the text back, and a blank box is more honest than a name of the wrong kind.

One string is enough, because the box itself always holds the name of the selected kind. Two fields, one per kind, would have to follow every keystroke or be written on each switch, with more ways to drift apart. I do the exchange only in the file name button's handler: any switch between the two changes that button's state exactly once, whichever one was clicked, whereas exchanging in both handlers would swap twice and undo itself. I store the outgoing text before assigning the incoming one, since the assignment fires TextChanged and subscribers should not meet a half-finished swap. The exchange also comes before ContentChange and validateDriver, so both work on the name that belongs to the new choice.

Loading needs its own care. Setting trbByServiceName.Checked while a rule is loaded can fire the same handler, which moves the previous rule's text into hiddenName. The box is then overwritten from the element, but the kept name would survive and surface on the next switch. So I set hiddenName after the name has been loaded, not before. Normally it becomes empty. If the element carries both File and ServiceName, the file name is probably the one shown, and I keep the service name so that switching reveals it.

Subscribers will probably see an additional ContentChange when a switch alters the text, and the status can turn to Error when the other kind has no name yet; both are right, because the content really does change. A test should pin down the round trip above, the empty box on a first switch, a rule with both names, and loading a second rule after names were entered for the first, where a switch must show nothing from the earlier rule.

@@ -36,6 +36,13 @@
 		/// updateDriverElement relies on this.
 		/// </summary>
 		private _DriverElement driver;
+
+		/// <summary>
+		/// Name belonging to the detection kind that is not selected at the moment: the service
+		/// name while detecting by file name, and the file name otherwise. The name box holds the
+		/// other one. It lives only in the editor and is replaced whenever a rule is loaded.
+		/// </summary>
+		private string hiddenName = "";
 
 		private DateTimePicker dateTimePicker;
 		private Velnelix.Gui.CustomControls.VelnelixCheckBox tckbDate;
@@ -402,6 +409,12 @@
 			}
 			else ttbName.Text = "";
 
+			// Setting the radio buttons above may have put the previous rule's text into
+			// hiddenName, so it is set only now. A rule with both names shows the file name and
+			// keeps the service name for a later switch.
+			if(driver.File != null && driver.ServiceName != null) hiddenName = driver.ServiceName;
+			else hiddenName = "";
+
 			// level - version
 			if(driver.Level != null)
 			{
@@ -556,10 +569,17 @@
 
 		private void trbByFileName_CheckedChanged(object sender, EventArgs e)
 		{
-			// Validation follows because the empty-name message depends on which radio button is
-			// checked.
+			// Validation follows because the name changes with the detection kind and the
+			// empty-name message depends on which radio button is checked.
 			if(trbByFileName.Checked) trbByServiceName.Checked = false;
 			changeTlbNameText();
+
+			// Each detection kind keeps its own name. Every switch changes this button exactly
+			// once, whichever button was clicked, so the names are exchanged only here. The
+			// outgoing name is stored first because setting the text fires TextChanged.
+			string nextName = hiddenName;
+			hiddenName = ttbName.Text;
+			ttbName.Text = nextName;
 
 			ContentChange(this, new EventArgs());
 			validateDriver();
